CustomWrapPanel has no way to put space between the children of a line or between the lines. The only workaround is a margin on every child, which also adds space at the panel's outer edges and has to be redone when the orientation changes. Let users set a gap between neighbouring children and a separate gap between neighbouring lines, both zero by default and both refusing negative or non-finite values. Wrapping, the reported size and centring must take the gaps into account. Layouts that set neither stay as they are. A child that follows a far-aligned one on its line need not get a gap.

The panel knows two things about a line: its summed length along the orientation and the thickness of its thickest child. Nothing describes space between children or between lines. In arrange, the start of the band moves exactly to the far edge of the child just placed, and the next line starts exactly one thickness further on. Neighbours therefore touch unless a child carries a margin or its alignment leaves free space beside it.

Margins are a poor substitute here. A margin is part of a child's desired size, so it also appears before the first child and after the last one, and before the first line too. It is also fixed to a physical side, while Orientation can change. A gap belongs to the panel, which is the only place that knows which child starts a line.

I want two dependency properties, ItemSpacing and LineSpacing, registered the way OrientationProperty is, with AffectsMeasure and a default of 0.0. I define them relative to the orientation instead of as horizontal and vertical spacing. The code already reasons in terms of "along" and "across", and a user who flips Orientation then keeps the same meaning: ItemSpacing separates children within a line, LineSpacing separates the lines.

Both values feed straight into length sums and comparisons, so NaN, infinity or a negative number would give nonsense lines. A validation callback on the registration rejects them when the value is set. That is better than clamping quietly during layout, because the mistake then surfaces at the assignment that caused it.

The wrap decision is the delicate part. Today the fit test is made twice: GetElementsInLine sums lengths to collect candidates, and the loop in WrappingElementsLayout measures the same children again and repeats the comparison while filling the line. If both had to know about the gap, the two sums would have to agree down to rounding, and a later change to one could easily miss the other.

So I fold the decision into the loop. It takes the first remaining child in WrapIndex order, measures it, works out the length the line would have with that child, and stops if the result does not fit. Without gaps this gives the same lines as before, since the candidate list is the longest prefix that fits and the loop applies the same sum to that prefix. The first child of a line is still accepted whatever its length, so every pass over a non-empty list places something. GetElementsInLine then has no purpose left and goes.

One detail has to survive the merge. The helper uses a negated "less than or equal" test, so a NaN limit fails it and each child ends up on its own line. The loop's own "greater than" test would do the opposite with NaN and put everything on one line. I therefore keep the negated form in the merged test.

The gap counts only when the line already holds a child. Take a limit of 100 and lengths 40, 50 and 30. Today the first two share a line of length 90 and the third goes alone, because 120 is too long. With an ItemSpacing of 10 the first line becomes 40 plus 10 plus 50, which is exactly 100 and still fits, and the third child wraps as before. With a gap of 11 the second child would bring the line to 101, so it moves down and shares the next line with the third at a length of 91.

Across the lines, the total thickness gains one LineSpacing for each line after the first. Two lines of thickness 20 report 40 today when the height is unbounded, and 45 with a LineSpacing of 5. A panel with no visible children still yields one empty line and a size of 0 by 0, because the gap is tied to lines that already exist. In MeasureOverride only an infinite side takes the measured value, so a panel offered two finite sides keeps asking for exactly those, whatever the gaps are.

Arrange gets much of this for free. The line's stored length now includes its gaps, so the free space computed from it is what really remains, and the shares for centred children come out right without touching that arithmetic. Take a limit of 100 and two centred children of 30 and 40. Today 30 units are free, each share is 10, the first child sits at 10 and the second at 50. With a gap of 15 the free space is 15, each share is 5, and the children sit at 5 and 55. That leaves 20 between them, which is the gap plus one share, and 5 at either end.

The band start needs more care than simply adding the gap. A right-aligned child ends at the far end of the band, so adding the gap after it would push the start beyond the panel, and whatever comes next on that line would shift outwards by the gap. I cap the gap at the band's end and never let the start fall short of the child's own edge. With a gap of zero this reduces to the child's far edge, which is today's value, for both orientations.

That cap means a child placed after a right-aligned one on the same line gets no gap. The present rules already put such a child at or over the far end, and giving right-aligned children a proper run of their own would alter layouts that use no spacing at all. I leave that alone and say so in the comment, because it is a separate decision from adding gaps.

The stacking offset in arrange becomes thickness plus LineSpacing. The last line moves the offset too far by one gap, but nothing reads it after that. When the arranged size is smaller than the lines need, the gaps push the later lines further out, just as thicker children would. I see no reason to shrink the gaps in that case, since a gap that varies with the size would be harder to predict.

Tests should pin down the exact fit at 100 with a gap of 10 and the wrap at 11, the reported height of 45 for two lines, and the positions 5 and 55 for the centred pair, each in both orientations. A collapsed child between two visible ones must not produce a double gap; it never reaches the loop, because it is filtered out beforehand. A single child longer than the limit should still get its own line with no gap counted. Finally, a layout with both values at zero should match today's positions, including a line with a right-aligned child in the middle, and setting -1 or NaN should be refused.

@@ -1,6 +1,8 @@
 /*
  * Lays out visible children in lines along Orientation and stacks the lines across it, starting a
  * new line once the next child's length would go past the panel's limit in that direction.
+ * ItemSpacing puts a gap between neighbouring children of a line and LineSpacing puts one between
+ * neighbouring lines; neither adds space at the panel's edges.
  * Children are sorted by the WrapIndex attached value before wrapping. Measure and arrange both
  * call WrappingElementsLayout, which measures the children and groups them into
  * WrappedElementsLine lists that carry each line's length and thickness. Measure uses only the
@@ -39,6 +41,26 @@
                                         new FrameworkPropertyMetadata(Orientation.Horizontal,
                                                                       FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Gap between neighbouring children of one line, along the orientation. Changing it
+        /// re-measures the panel, because a different gap can wrap the children differently.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double), typeof(CustomWrapPanel),
+                                        new FrameworkPropertyMetadata(0.0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidSpacing);
+
+        /// <summary>
+        /// Gap between neighbouring lines, across the orientation. Changing it re-measures the
+        /// panel.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing", typeof(double), typeof(CustomWrapPanel),
+                                        new FrameworkPropertyMetadata(0.0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidSpacing);
+
         public static int GetWrapIndex(DependencyObject obj)
         {
             return (int)obj.GetValue(WrapIndexProperty);
@@ -57,6 +79,28 @@
         {
             get => (Orientation)this.GetValue(OrientationProperty);
             set => this.SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring children of a line. It runs along the
+        /// orientation: sideways for Horizontal, downwards for Vertical. No gap is added before the
+        /// first child of a line or after the last one.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get => (double)this.GetValue(ItemSpacingProperty);
+            set => this.SetValue(ItemSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring lines. It runs across the orientation:
+        /// downwards for Horizontal, sideways for Vertical. No gap is added before the first line
+        /// or after the last one.
+        /// </summary>
+        public double LineSpacing
+        {
+            get => (double)this.GetValue(LineSpacingProperty);
+            set => this.SetValue(LineSpacingProperty, value);
         }
 
         /// <summary>
@@ -74,11 +118,12 @@
                 var orientation = this.Orientation;
                 var limitingSpacePar = LimitingSpaceForOrientation(orientation, availableSize);
 
-                var wrappedElementsInfo = WrappingElementsLayout(this.InternalChildren, availableSize, limitingSpacePar, orientation);
+                var wrappedElementsInfo = WrappingElementsLayout(this.InternalChildren, availableSize, limitingSpacePar, orientation,
+                                                                 this.ItemSpacing, this.LineSpacing);
 
                 // Only a positively infinite side takes the measured value and a finite side stays
                 // as offered, so with width 200 and unbounded height the panel reports width 200
-                // and the stacked height of its lines.
+                // and the stacked height of its lines with the gaps between them.
                 if (double.IsPositiveInfinity(measuredSize.Width))
                 {
                     measuredSize.Width = wrappedElementsInfo.MeasuredSize.Width;
@@ -104,7 +149,11 @@
             // arrange follows the arranged size rather than the measured one.
             var limitingSpacePar = isHorizontal ? finalSize.Width : finalSize.Height;
 
-            var wrappedElementsInfo = WrappingElementsLayout(this.InternalChildren, finalSize, limitingSpacePar, orientation);
+            var itemSpacing = this.ItemSpacing;
+            var lineSpacing = this.LineSpacing;
+
+            var wrappedElementsInfo = WrappingElementsLayout(this.InternalChildren, finalSize, limitingSpacePar, orientation,
+                                                             itemSpacing, lineSpacing);
 
             var offsetOrthogonal = 0.0;
             foreach (var wrappedElementLine in wrappedElementsInfo.WrappedElementLines)
@@ -116,6 +165,8 @@
 
                 Rect rectangle = isHorizontal ? new Rect(new Point(0, offsetOrthogonal), adjustedSize) : new Rect(new Point(offsetOrthogonal, 0), adjustedSize);
 
+                // The line's length already holds the gaps between its children, so only the space
+                // that is really free is shared out among the centred ones.
                 var centreSpace = limitingSpacePar - wrappedElementLine.MeasuredExtentPar;
                 Func<UIElement, bool> isCentreAligned = isHorizontal ? IsCentreAlignedElementHorizontal : IsCentreAlignedElementVertical;
                 var numberOfCentreAligned = wrappedElementLine.Count(e => isCentreAligned(e));
@@ -183,10 +234,17 @@
                     // The child is given its desired size in every case; alignment only moves it,
                     // and Stretch does not enlarge it.
                     var childRect = new Rect(new Point(xPosition, yPosition), child.DesiredSize);
-                    // The band's start moves to the child's far edge, so the next child begins
-                    // after this one. In the 100 example, the first centred child of width 30 sits
-                    // at 10, and the band then starts at 40 with width 60.
-                    var arrangeOffset = isHorizontal ? new Vector(childRect.Right - rectangle.Left, 0) : new Vector(0, childRect.Bottom - rectangle.Top);
+                    // The band's start moves past the child and the gap after it, so the next child
+                    // begins there. With a limit of 100, a gap of 15 and centred children of 30 and
+                    // 40, each share is 5: the first child sits at 5, the band then starts at 50
+                    // with width 50, and the second child sits at 55.
+                    // The gap never carries the start beyond the band's end. A child aligned to the
+                    // far end already reaches it, and what follows on that line gets no gap.
+                    var bandStart = isHorizontal ? rectangle.Left : rectangle.Top;
+                    var bandEnd = isHorizontal ? rectangle.Right : rectangle.Bottom;
+                    var childEnd = isHorizontal ? childRect.Right : childRect.Bottom;
+                    var nextStart = Math.Max(childEnd, Math.Min(childEnd + itemSpacing, bandEnd));
+                    var arrangeOffset = isHorizontal ? new Vector(nextStart - bandStart, 0) : new Vector(0, nextStart - bandStart);
                     rectangle.Offset(arrangeOffset);
 
                     if (isHorizontal)
@@ -204,8 +262,8 @@
                     child.Arrange(childRect);
                 }
 
-                // The next line starts after this line's thickness.
-                offsetOrthogonal += wrappedElementLine.MeasuredExtentAdj;
+                // The next line starts after this line's thickness and the gap between lines.
+                offsetOrthogonal += wrappedElementLine.MeasuredExtentAdj + lineSpacing;
             }
 
             return finalSize;
@@ -214,7 +272,8 @@
         /// <summary>
         /// Does the layout of the wrapping elements including the wrapping into lines
         /// </summary>
-        private static WrappedElementsInfo WrappingElementsLayout(UIElementCollection internalChildren, Size availableSize, double availableSpacePar, Orientation orientation)
+        private static WrappedElementsInfo WrappingElementsLayout(UIElementCollection internalChildren, Size availableSize, double availableSpacePar, Orientation orientation,
+                                                                  double itemSpacing, double lineSpacing)
         {
             // Hidden children still take part in wrapping; only Collapsed ones are left out. This
             // list tracks the children that are not yet placed, and the loop ends when it is
@@ -238,50 +297,46 @@
             do
             {
                 var wrappedElementsLine = new WrappedElementsLine();
-                // The candidates are the longest prefix of the remaining children whose lengths,
-                // summed, fit the limit. With a limit of 100 and lengths 40, 50 and 30, the first
-                // pass gets the first two children and the next pass gets the third alone.
-                var elementsInLine = GetElementsInLine(orderedElements, availableSize, availableSpacePar, isHorizontal);
-                // Intersect keeps the elements in WrapIndex order when filling this line.
-                var lineElements = orderedElements.Intersect(elementsInLine).ToList();
-
-                // If even the first remaining child is longer than the limit, it goes on a line by
-                // itself, so every pass places at least one child and the loop ends.
-                if (lineElements.Count == 0 && orderedElements.Count > 0)
+                // Children are taken in WrapIndex order until the next one no longer fits. With a
+                // limit of 100, a gap of 10 and lengths 40, 50 and 30, the first two children fill
+                // the line exactly and the next pass gets the third alone.
+                while (orderedElements.Count > 0)
                 {
-                    lineElements.Add(orderedElements.First());
-                }
-
-                while (lineElements.Count > 0)
-                {
-                    var currentElement = lineElements.First();
+                    var currentElement = orderedElements.First();
                     currentElement.Measure(availableSize);
                     var currentMeasure = currentElement.DesiredSize;
                     var currentLength = isHorizontal ? currentMeasure.Width : currentMeasure.Height;
                     var orthoLength = isHorizontal ? currentMeasure.Height : currentMeasure.Width;
 
-                    // A child that would overflow a non-empty line is left for the next line; the
-                    // first child of a line is accepted whatever its length.
-                    if (wrappedElementsLine.Count > 0 && wrappedElementsLine.MeasuredExtentPar + currentLength > availableSpacePar)
+                    // The gap counts only between two children, never before the first one.
+                    var gapBefore = wrappedElementsLine.Count > 0 ? itemSpacing : 0.0;
+                    var extendedLength = wrappedElementsLine.MeasuredExtentPar + gapBefore + currentLength;
+
+                    // A child that would overflow a non-empty line is left for the next line. The
+                    // first child of a line is accepted whatever its length, so every pass places
+                    // at least one child and the loop ends. A NaN limit fails the comparison, which
+                    // gives one child per line; an infinite limit lets every child fit on one line.
+                    if (wrappedElementsLine.Count > 0 && !(extendedLength <= availableSpacePar))
                     {
                         break;
                     }
 
-                    lineElements.Remove(currentElement);
-                    // Placed children are removed from all three lists, so later passes see only
-                    // what is left.
+                    // Placed children are removed from both lists, so later passes see only what is
+                    // left.
                     visibleInternalChildren.Remove(currentElement);
                     orderedElements.Remove(currentElement);
 
                     wrappedElementsLine.Add(currentElement);
                     wrappedElementsLine.MeasuredExtentAdj = Math.Max(wrappedElementsLine.MeasuredExtentAdj, orthoLength);
-                    wrappedElementsLine.MeasuredExtentPar += currentLength;
+                    wrappedElementsLine.MeasuredExtentPar = extendedLength;
                 }
 
                 // The size along the orientation adds up the lengths of all the lines, and the
-                // size across it adds up their thicknesses.
+                // size across it adds up their thicknesses, with a gap before every line but the
+                // first.
+                var lineGapBefore = wrappedElementLines.Count > 0 ? lineSpacing : 0.0;
                 totalPar += wrappedElementsLine.MeasuredExtentPar;
-                totalAdj += wrappedElementsLine.MeasuredExtentAdj;
+                totalAdj += lineGapBefore + wrappedElementsLine.MeasuredExtentAdj;
                 wrappedElementLines.Add(wrappedElementsLine);
             }
             while (visibleInternalChildren.Count > 0);
@@ -292,31 +347,13 @@
         }
 
         /// <summary>
-        /// Gets a collection of elements that can fit in a wrapping line for a certain space limited only by their orientation
-        /// </summary>
-        private static IList<UIElement> GetElementsInLine(IList<UIElement> children, Size availableSize, double availableSpacePar, bool isHorizontal)
-        {
-            var elttsInLine = new List<UIElement>();
-
-            var lineLength = 0.0;
-            foreach (UIElement child in children)
-            {
-                child.Measure(availableSize);
-
-                var currentLength = isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
-                lineLength += currentLength;
-
-                // A NaN limit fails every comparison, so the result is empty and the caller falls
-                // back to one child per line. An infinite limit lets every child fit on one line.
-                if (!(lineLength <= availableSpacePar))
-                {
-                    break;
-                }
-
-                elttsInLine.Add(child);
-            }
-
-            return elttsInLine;
+        /// Accepts only finite gaps of zero or more; the property system refuses any other value
+        /// when it is set.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
         }
 
         /// <summary>
@@ -369,7 +406,8 @@
 
         /// <summary>
         /// One wrapped line: its children in placement order, their summed length along the
-        /// orientation, and the thickness of its thickest child across it.
+        /// orientation with the gaps between them, and the thickness of its thickest child across
+        /// it.
         /// </summary>
         private class WrappedElementsLine : List<UIElement>
         {
